A connect or disconnect of the amp clears manual mode, and that rewrites the patch label without its trailing "*". The patch is still marked as edited, so later edits never put the marker back. The label then wrongly looks saved. The edited marker should survive amp connection changes.

When the amp connection changes, the handler queues `ManualMode = false` on the dispatcher. That setter always rewrites `lblCurrentSound` from `m_currentPatch.PatchName.ToUpper()`, with no marker. `m_bPatchEdited` stays true. The `PatchEdited` setter only does anything when the value changes, so later assignments of true are ignored. For example, with the patch "Lead" edited, the label reads "LEAD*". After an amp disconnect it reads "LEAD" and stays that way until the patch is saved or replaced. With the fix, the handler ends with "LEAD*" again.

I could make the `ManualMode` setter itself re-add the marker when leaving manual mode. But the `CurrentPatch` setter also assigns `ManualMode = false` every time a patch is loaded. If `PatchEdited` were still true at that moment, a freshly loaded patch would get a stale "*". So I keep the fix in the amp handler, the one place where the patch itself has not changed. To avoid a second copy of the marker rules, I move the existing append logic into a small private method. Both the `PatchEdited` setter and the handler will call it. The rules stay the same: nothing in manual mode, nothing for "NEW PATCH", and no doubled asterisk.

While extracting it, I replace the old last-character test with a string ends-with check. The old test compared a char with the string "*" and so was never true. In practice it never mattered, because the setter only appends on a false-to-true transition. The one visible difference is for a patch whose name already ends in "*". It no longer gets a second one when marked edited.

Edge cases to test: the marker must not return when the label reads "NEW PATCH". A patch that is not edited must still show its bare name after a connection change. After the handler runs, manual mode is off, so the helper's manual-mode guard passes and the red "MANUAL" text never gets an asterisk. The comment in the handler needs to say that the marker is restored.

@@ -50,10 +50,7 @@
                     m_bPatchEdited = value;
                     if (m_bPatchEdited)
                     {
-                        if (!ManualMode)
-                            if (lblCurrentSound.Content.ToString() != "NEW PATCH")
-                                if (!lblCurrentSound.Content.ToString()[lblCurrentSound.Content.ToString().Length - 1].Equals("*"))
-                                    lblCurrentSound.Content = lblCurrentSound.Content.ToString() + "*";
+                        AppendEditedMarker();
                     }
                     else
                     {
@@ -63,6 +60,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the "*" edit marker to the label unless manual mode is on, the label reads
+        /// "NEW PATCH", or the label already ends with "*".
+        /// </summary>
+        private void AppendEditedMarker()
+        {
+            if (ManualMode)
+                return;
+            string strLabel = lblCurrentSound.Content.ToString();
+            if (strLabel != "NEW PATCH" && !strLabel.EndsWith("*"))
+                lblCurrentSound.Content = strLabel + "*";
         }
 
         private bool m_bManualMode;
@@ -451,8 +461,11 @@
                 }
                 
                 // Clearing manual mode restores the current patch name in white, replacing any
-                // "MANUAL" label after a connect or disconnect.
+                // "MANUAL" label after a connect or disconnect. The edit marker that this drops
+                // is put back if the patch is still edited.
                 ManualMode = false;
+                if (m_bPatchEdited)
+                    AppendEditedMarker();
             });
 
 
